When a project is opened and copying its control price cache breaks off partway, for example because the entry is damaged or the disk is full, the half-written cache file stays on disk. No such leftover should remain, and the failure must still reach the caller.

ReadZbkzjCache asks a new ZbkzjCacheFile for a path, creates the file there and copies the entry's stream into it. Only after the copy does it set IsRead and put the object into this.zbkzjCacheFile. If GetStream or CopyTo throws, the using block closes the file and the exception leaves the method, so the Document never takes over the new cache object. The file itself has already been created, though, and the only reference to its path here is the local variable cache. Since GetNewCachePath probably yields a fresh path each time, every failed attempt at opening the same damaged project probably leaves one more orphan behind.

I wrap the using block in a try and, in a bare catch, delete cache.CacheFile and rethrow with throw. The try has to sit outside the using, because the handle must be closed before the file can be deleted; this also covers a failure while the last buffered bytes are flushed on closing. A finally would need a flag to tell success from failure, so catch is simpler. I do not want to swallow the exception: the project would then open without its cache and nobody would learn why. Assigning the field earlier, so that something else could clean up, would leave the document holding a truncated cache.

Take an entry whose stream yields 5 bytes and then throws an IOException. Today the IOException comes out and a 5-byte file remains at the cache path; with the new lines the same IOException comes out and no file remains. An entry that reads 5 bytes to its end gives a 5-byte file, IsRead true and the field set, both today and afterwards.

If File.Create itself fails, there is normally nothing to delete, and File.Delete does not complain about a missing file in an existing folder. Should the folder be missing or the file be locked, File.Delete throws in its turn and that exception replaces the first, but it tells of much the same trouble, so I accept that. The summary comment should also state what happens on failure. A test should feed a reader whose stream breaks off, then check that the original exception arrives and the cache folder holds no new file, alongside a complete entry whose bytes arrive unchanged.

@@ -51,15 +51,25 @@
 
         /// <summary>
         /// Copies the control price cache held in the entry into a new cache file, which then
-        /// counts as read (see zbkzjCacheFileRead).
+        /// counts as read (see zbkzjCacheFileRead). When the copying fails, the new file is deleted
+        /// again, the document keeps the cache it had, and the failure is passed on.
         /// </summary>
         private void ReadZbkzjCache(string name, string comment, IPackReader reader)
         {
             var cache = new ZbkzjCacheFile();
             cache.GetNewCachePath();
-            using (var file = File.Create(cache.CacheFile))
+            try
             {
-                reader.GetStream().CopyTo(file);
+                using (var file = File.Create(cache.CacheFile))
+                {
+                    reader.GetStream().CopyTo(file);
+                }
+            }
+            catch
+            {
+                // Nothing refers to the unfinished file once this method is left.
+                File.Delete(cache.CacheFile);
+                throw;
             }
             cache.IsRead = true;
             this.zbkzjCacheFile = cache;
